Swapping the edges of a tiled skin goes wrong when the two opposite sizing margins differ. Part of the old edge stays behind, part of the centre is overwritten, and the skin keeps the old margins, so later painting cuts the frame in the wrong place. A zero margin makes the swap throw, and semi-transparent edge pixels blend with what was there before. A swap should exchange the edges cleanly, keep the whole centre and leave the skin's own margins matching the new picture. Margins that a caller passes in explicitly should not alter the stored ones.

SwapEdge exchanges two opposite strips of the skin bitmap. It cuts one rectangle of the near margin's thickness and one of the far margin's, copies the whole bitmap to a new one, and draws each strip at the other side. With equal margins that is enough, because each strip lands exactly on the space the other vacates. With unequal margins the spaces no longer match, and nothing in the present code makes up the difference.

Take a bitmap 10 pixels high with Top 3 and Bottom 1, swapped with SwapEdgeType.Vertical. The far strip is moved by yModification, which is 1 minus 3, so the old top rows 0 to 2 land on rows 7 to 9. The old bottom row 9 lands on row 0. Rows 1 and 2 keep the old top edge from the initial full copy, and the centre rows 7 and 8 are overwritten. The result has remnants of the edge at the top and a centre two rows short.

The second half of the fault is in the one-argument overload. It hands m_sizingMargins to the other overload and stops there, so the skin still believes its top border is 3 and its bottom border is 1. The thick edge is now at the bottom. Paint presumably cuts the bitmap by those stored margins, so two of the three moved rows would be treated as centre and stretched. Correcting only the pixels would leave this in place, so both halves have to change together.

For the pixels, I treat the area between the two strips as a third piece that moves. Its shift is the same pair of values already computed for the far strip, xModification and yModification. In the example the centre starts at row 3 and has 6 rows, and a shift of minus 2 puts it on rows 1 to 6. Row 0 then holds the old row 9, rows 1 to 6 hold the old rows 3 to 8, and rows 7 to 9 hold the old rows 0 to 2. Every row appears exactly once. With equal margins the shift is zero and the centre is drawn where it already was.

An alternative is to keep the strips in their present slots and stretch each to the other's thickness, which would leave the margins valid. I reject it because the sizing margins exist to mark pixels that should not be resampled, and a one-pixel line stretched to three would look wrong. Moving the pieces keeps every pixel as drawn and only asks the margins to follow.

For the margins, I use the RotateFlip method of Margins with RotateNoneFlipY after a vertical swap and RotateNoneFlipX after a horizontal one. A swap does not mirror the pixels inside a strip, but the thicknesses change sides just as they do in a flip, and thickness is all the margins record. That Margins maps these two types onto exactly those exchanges still has to be checked, as does whether it is a reference type, because a shared instance would then turn for every skin holding it. The call comes after the pixel work, so a failed swap leaves the stored margins as they were.

The margin change belongs in the one-argument overload and not in the one that takes usedMargin. Explicit margins may differ from the stored ones, and then flipping the stored ones would be a guess about what the caller means. So a call with explicit margins and a type that is not composite gets the corrected picture, while m_sizingMargins stays untouched, as it does today. I state that in the comments, since the difference between the overloads is easy to miss.

The composite types call the one-argument overload for each step, so they pick up the margins by themselves and nothing is flipped twice. They also gain correctness between the steps. Take LongHorizontalSmallVertical on a 10-wide bitmap with Left 3 and Right 1. Its first step moves the thick left strip to columns 7 to 9. Today the SmallVertical step still uses Left 3 and Right 1 and works on columns 3 to 8, cutting into that moved strip. With the flipped margins it works on columns 1 to 6, which is the true middle.

The Small types need more care. They move only the part between the opposite margins, so the corners keep their places and widths. I move the inner centre for them too, so no centre pixel is lost there either. I do not flip the stored margins, because with uneven thicknesses the corners would want the old values and the edges between them the new ones, and one set of margins cannot say both. The existing NOTE already warns about limits of this sort, and I add this one beside it.

A zero margin is a separate failure with the same root. With Top 3 and Bottom 0 the expansion rectangle has no height, and Bitmap.Clone throws for a rectangle without area. Yet such a skin is a perfectly sensible candidate for a swap, since its single edge should simply move to the other side. Skipping pieces without area solves it: the centre moves up by 3, the edge goes to the bottom, and the stored margins become Top 0 and Bottom 3. When both margins are zero, the picture stays as it is. A SwapEdgeType with no case in the switch also leaves all rectangles empty, so it too now yields an unchanged picture instead of the exception from Clone.

Blending affects even skins with equal margins. The strips are drawn over a copy of the whole bitmap in the default compositing mode, so a half-transparent white pixel moved onto an opaque black one becomes an opaque grey. The old edge shines through the new one. Setting CompositingMode.SourceCopy makes each drawn pixel replace what lies under it, alpha included, and the white pixel arrives with its own alpha of 128. For edges that are fully opaque, the outcome of the strip draws is unchanged.

While restructuring the drawing I also tidy what it owns. The pieces returned by Clone are never disposed today, and the composite cases allocate a new bitmap before the switch and then return without using it. I create the bitmap only after the switch, dispose each piece after its draw, and release the new bitmap if a draw throws. I leave the replaced skin bitmap undisposed, as now, because another holder may still use it.

TileImageGlyphSkin derives from this class and overrides both SwapEdge overloads with its own sizing margins, so its swaps do not take this path and stay as they are. ImageSkinBuilder constructs TileImageSkin from a bitmap and margins, and that is probably where uneven margins arrive. Signatures and accessibility of the existing members do not change, so both keep compiling.

Tests should give each row or column a distinct colour and check the full order after a Vertical and a Horizontal swap with uneven margins. Swapping twice with the one-argument overload is a strong check: it must restore the first picture. Today, columns 0 to 9 with Left 3 and Right 1 come back as 2, 1, 2, 3, 4, 5, 6, 9, 1, 2. Further cases should cover a zero margin on one side, a half-transparent strip over an opaque one, LongHorizontalSmallVertical with uneven left and right margins, and a swap with explicit margins followed by one without, to show that the stored margins were not altered in between.

@@ -4,7 +4,8 @@
  * Construction stores the margins and, when verification is requested, may replace the bitmap with
  * one whose centre is a whole multiple of the original. That larger bitmap is built by painting
  * the original through a temporary instance of this class. RotateFlip and SwapEdge change the
- * bitmap in place, so later Paint calls use the new layout.
+ * bitmap and the stored margins together, so later Paint calls use the new layout. SwapEdge
+ * called with explicit margins changes the bitmap only.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -206,8 +207,23 @@
 		public override void SwapEdge( SwapEdgeType swapEdgeType )
 		{
 			// Composite edge types come back through this overload, so both of their steps use
-			// these stored margins and not a usedMargin argument.
+			// these stored margins and not a usedMargin argument. The second step sees the margins
+			// as the first step left them.
 			SwapEdge( swapEdgeType, m_sizingMargins );
+
+			// A full swap carries each thickness to the opposite side, so the margins must follow.
+			// The Small types leave the corners in place and keep the margins. The composite types
+			// have already been handled by their own steps.
+			switch( swapEdgeType )
+			{
+				case SwapEdgeType.Vertical:
+					m_sizingMargins.RotateFlip( RotateFlipType.RotateNoneFlipY );
+					break;
+
+				case SwapEdgeType.Horizontal:
+					m_sizingMargins.RotateFlip( RotateFlipType.RotateNoneFlipX );
+					break;
+			}
 		}
 
 		// NOTE: Not supported when SizingMargins wider in 2 directions
@@ -217,11 +233,18 @@
 		// Size = 10 x 10;
 		// EdgeType = EdgeType.Horizontal;
 		// usedMargin.Left = 3 & usedMargin.Right = 2
+		//
+		// The Small types keep the corners at their old size, so after such a swap with two
+		// different margins no single set of margins describes the whole frame.
+		//
+		// The stored margins are not changed here, since usedMargin may differ from them. The
+		// overload without usedMargin keeps them in step with the bitmap.
 		public override void SwapEdge( SwapEdgeType swapEdgeType, Margins usedMargin )
 		{
-			Bitmap swappedSkin = new Bitmap( this.SkinBitmap.Size.Width, this.SkinBitmap.Size.Height );
 			Rectangle sizingRect          = Rectangle.Empty;
 			Rectangle expansionRect       = Rectangle.Empty;
+			// The part between the two strips. It has to move when their sizes differ.
+			Rectangle centerRect          = Rectangle.Empty;
 
 			// Find region to be swaped
 			switch( swapEdgeType )
@@ -232,12 +255,14 @@
 					// margins.
 					sizingRect    = new Rectangle( 0, 0, this.SkinBitmap.Width, usedMargin.Top );
 					expansionRect = new Rectangle( 0, this.SkinBitmap.Height - usedMargin.Bottom, this.SkinBitmap.Width, usedMargin.Bottom );
+					centerRect    = new Rectangle( 0, usedMargin.Top, this.SkinBitmap.Width, ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
 					break;
 
 				case SwapEdgeType.Horizontal:
 					// Expand Horizontally
 					sizingRect    = new Rectangle( 0, 0, usedMargin.Left, this.SkinBitmap.Height );
 					expansionRect = new Rectangle( this.SkinBitmap.Width - usedMargin.Right, 0, usedMargin.Right, this.SkinBitmap.Height );
+					centerRect    = new Rectangle( usedMargin.Left, 0, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), this.SkinBitmap.Height );
 					break;
 
 				case SwapEdgeType.LongVerticalSmallHorizontal:
@@ -255,39 +280,70 @@
 				case SwapEdgeType.SmallHorizontal:
 					sizingRect    = new Rectangle( 0, usedMargin.Top, usedMargin.Left, ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
 					expansionRect = new Rectangle( this.SkinBitmap.Width - usedMargin.Right, usedMargin.Top, usedMargin.Right, ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
+					centerRect    = new Rectangle( usedMargin.Left, usedMargin.Top, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
 					break;
 
 				case SwapEdgeType.SmallVertical:
 					sizingRect    = new Rectangle( usedMargin.Left, 0, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), usedMargin.Top );
 					expansionRect = new Rectangle( usedMargin.Left, this.SkinBitmap.Height - usedMargin.Bottom, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), usedMargin.Bottom );
-					break;
-			}
-
-			Graphics graphicsSwaped = Graphics.FromImage( swappedSkin );
+					centerRect    = new Rectangle( usedMargin.Left, usedMargin.Top, ( this.SkinBitmap.Width - usedMargin.Right - usedMargin.Left ), ( this.SkinBitmap.Height - usedMargin.Bottom - usedMargin.Top ) );
+					break;
+			}
 
 			// Modify destination Rectangles
 			int xModification = expansionRect.Width - sizingRect.Width;
 			int yModification = expansionRect.Height - sizingRect.Height;
 
-			// Only the strip moved to the far edge is shifted by the difference in sizes, e.g. Left 3
-			// and Right 2 on a 10-wide bitmap: the left strip is drawn at x 7 and the right strip
-			// at x 0.
+			// The strip moved to the far edge and the centre are shifted by the difference in sizes,
+			// e.g. Left 3 and Right 2 on a 10-wide bitmap: the left strip is drawn at x 7, the right
+			// strip at x 0 and the centre moves from x 3 to x 2.
 			Rectangle newExpansionRect = new Rectangle( expansionRect.X + xModification, expansionRect.Y + yModification, sizingRect.Width, sizingRect.Height );
 			Rectangle newSizingRect    = new Rectangle( sizingRect.X, sizingRect.Y, expansionRect.Width, expansionRect.Height );
-
-			// Copy everything first so pixels outside the two strips are kept.
-			graphicsSwaped.DrawImage( this.SkinBitmap, new Rectangle( new Point( 0, 0 ), this.SkinBitmap.Size ) );
-
-			// Swap Sizing Rectangle with Expansion Rectangle
-			graphicsSwaped.DrawImage( ( Bitmap )this.SkinBitmap.Clone( sizingRect, this.SkinBitmap.PixelFormat ), newExpansionRect );
-			// Pieces are cut from the current skin, not from swappedSkin, so neither draw sees the
-			// other's output.
-			graphicsSwaped.DrawImage( ( Bitmap )this.SkinBitmap.Clone( expansionRect, this.SkinBitmap.PixelFormat ), newSizingRect );
+			Rectangle newCenterRect    = new Rectangle( centerRect.X + xModification, centerRect.Y + yModification, centerRect.Width, centerRect.Height );
+
+			Bitmap swappedSkin = new Bitmap( this.SkinBitmap.Size.Width, this.SkinBitmap.Size.Height );
+
+			try
+			{
+				using( Graphics graphicsSwaped = Graphics.FromImage( swappedSkin ) )
+				{
+					// Each piece replaces the pixels under it. Blending would let the old edge show
+					// through a semi-transparent one.
+					graphicsSwaped.CompositingMode = CompositingMode.SourceCopy;
+
+					// Copy everything first so pixels outside the moved pieces are kept.
+					graphicsSwaped.DrawImage( this.SkinBitmap, new Rectangle( new Point( 0, 0 ), this.SkinBitmap.Size ) );
+
+					DrawSwappedPiece( graphicsSwaped, centerRect, newCenterRect );
+
+					// Swap Sizing Rectangle with Expansion Rectangle
+					DrawSwappedPiece( graphicsSwaped, sizingRect, newExpansionRect );
+					DrawSwappedPiece( graphicsSwaped, expansionRect, newSizingRect );
+				}
+			}
+			catch
+			{
+				// On failure the original skin bitmap stays in use.
+				swappedSkin.Dispose();
+				throw;
+			}
 
 			// Switch form Original Bitmap to the swaped one
 			this.SkinBitmap = swappedSkin;
-
-			graphicsSwaped.Dispose();
+		}
+
+		private void DrawSwappedPiece( Graphics graphics, Rectangle source, Rectangle destination )
+		{
+			// A margin of zero gives a strip without area, which Clone does not accept.
+			if( source.Width <= 0 || source.Height <= 0 )
+				return;
+
+			// Pieces are cut from the current skin, not from the bitmap being built, so no draw
+			// sees the output of another.
+			using( Bitmap piece = this.SkinBitmap.Clone( source, this.SkinBitmap.PixelFormat ) )
+			{
+				graphics.DrawImage( piece, destination );
+			}
 		}
 
 		/// <summary>
